The quotation client can hand out a quotation's pdf only as a memory stream. Anyone who wants the document on disk has to write the file themselves, and each of them has to work out what happens when the write is cancelled or fails halfway. Please let the client save a quotation's pdf directly to a file path given by the caller. A failed or cancelled save, or an unsuccessful server response, must leave no partial file behind and must leave any existing file at that path untouched. The existing in-memory call has to keep working exactly as it does today.

GetQuotationAsPdfAsync sends the request, reads the whole body with ReadAsByteArrayAsync and wraps the array in a MemoryStream. That suits a preview or an attachment, but the client stops there. A caller who wants a file has to open one, copy the stream and clean up after a failure, and the obvious way of doing that is to open the target path directly. That destroys an older version of the document before the new one is known to be complete.

I want the client to own that last step, so I add SaveQuotationAsPdfAsync next to the in-memory method. It takes the same request type and a cancellation token, plus a file path. It could be built on top of GetQuotationAsPdfAsync, but then the full document would be materialised as an array only to be copied out again, and the body read would ignore the token, because ReadAsByteArrayAsync is called without one. Reading the content as a stream and copying it with CopyToAsync avoids the extra array and lets cancellation take effect between blocks. PutRequestAsync probably buffers the response before returning it, so I do not claim that the document never sits in memory; that would have to be checked in the base class.

The central decision is to write to a temporary file beside the target and swap it in only when it is complete. Keeping it in the same directory means the final step stays on one volume and is a rename rather than a second copy. The temporary name carries a fresh Guid, so two saves to the same path do not write into each other's half-finished file; the last one to finish wins. If the target exists I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would be simpler, but a failure between those two calls would lose both versions.

Take a 200,000-byte pdf and a target of C:\Quotations\Q17.pdf that already holds last week's version. Today the caller gets a MemoryStream of length 200,000 at position 0, and nothing touches the disk. With the new method, assuming full reads, the copy proceeds in blocks of 81,920, 81,920 and 36,160 bytes into the temporary file, which then replaces Q17.pdf. If the token is cancelled after the second block, the temporary file holds at most 163,840 bytes, the finally block deletes it, and last week's Q17.pdf is still there unchanged.

Order matters in a few places. Path.GetFullPath runs before the request, so a null or empty path fails without bothering the server, and a relative path is fixed before any await. The file stream is opened only after the response has arrived, so a request that fails never creates a file. Both streams and the response are disposed before the swap, since the temporary file is opened with FileShare.None and could not be renamed on Windows while still open.

I call EnsureSuccessStatusCode on the response in the new method. PutRequestAsync may well do its own status check already, in which case this changes nothing. If it does not, an error page would otherwise be written out under a pdf name and replace a good document, which is exactly what this method is meant to prevent. I leave the in-memory method without that call, because adding it there could change what its callers receive.

The cleanup checks File.Exists before deleting. After a successful swap the temporary file is gone, and when the target directory is missing, File.Delete would throw an exception of its own and could hide a failed request. The action name is now needed by two methods, so it becomes a constant with the same value, and the request sent by GetQuotationAsPdfAsync stays identical. Its summary now says that the result is held in memory and points to the saving method.

Tests can use the constructor that takes an HttpClient, with a fake handler behind it. They should pin down that the saved bytes equal the response body for both a new and an existing target, that a 500 response and a cancelled copy each leave an existing file byte for byte as it was, and that no file ending in .tmp remains in the directory in any of these cases. One more should confirm that GetQuotationAsPdfAsync still returns a readable stream at position 0.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class QuotationServiceClient : WebServiceClientBase
 	{
+		private const string GetQuotationAsPdfAction = "GetQuotationAsPdf";
+		private const int PdfFileBufferSize = 81920;
+
 		/// <summary>
 		/// Constructor which takes the name of the alternative base address to be used for the standard connection to the BrideVik back-end web server.
 		/// This optional parameter should only be passed when testing with a different test instance than the main instance.
@@ -58,16 +61,56 @@
 		}
 
 		/// <summary>
-		/// Gets a quotation as a pdf file
+		/// Gets a quotation as a pdf file which is held in memory.
+		/// Use <see cref="SaveQuotationAsPdfAsync"/> to store the pdf file on disk.
 		/// </summary>
 		/// <param name="request">request object</param>
 		/// <param name="cancellationToken">cancellation token for tasks</param>
 		/// <returns>A memory stream containing the pdf file</returns>
 		public async Task<MemoryStream> GetQuotationAsPdfAsync(GetQuotationAsPdfRequest request, CancellationToken cancellationToken)
 		{
-			var httpResponseMessage = await PutRequestAsync("GetQuotationAsPdf", request, cancellationToken);
+			var httpResponseMessage = await PutRequestAsync(GetQuotationAsPdfAction, request, cancellationToken);
 
 			return new MemoryStream(await httpResponseMessage.Content.ReadAsByteArrayAsync());
 		}
+
+		/// <summary>
+		/// Saves a quotation as a pdf file on disk.
+		/// An existing file is only replaced after the new pdf file has been written completely.
+		/// </summary>
+		/// <param name="request">request object</param>
+		/// <param name="filePath">path of the pdf file to be written; its directory must exist</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		public async Task SaveQuotationAsPdfAsync(GetQuotationAsPdfRequest request, string filePath, CancellationToken cancellationToken)
+		{
+			var targetPath = Path.GetFullPath(filePath);
+			var temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				using (var httpResponseMessage = await PutRequestAsync(GetQuotationAsPdfAction, request, cancellationToken))
+				{
+					httpResponseMessage.EnsureSuccessStatusCode();
+
+					using (var pdfStream = await httpResponseMessage.Content.ReadAsStreamAsync())
+					using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, PdfFileBufferSize, true))
+					{
+						await pdfStream.CopyToAsync(fileStream, PdfFileBufferSize, cancellationToken);
+						await fileStream.FlushAsync(cancellationToken);
+					}
+				}
+
+				if (File.Exists(targetPath))
+					File.Replace(temporaryPath, targetPath, null);
+				else
+					File.Move(temporaryPath, targetPath);
+			}
+			finally
+			{
+				// Only still present if the pdf file could not be completed
+				if (File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+			}
+		}
 	}
 }
